The board monitor keeps a minimum and maximum for the board temperature, the 5 V rail voltage and the 5 V current. These values cover everything since the object was created, and there is no way to start over. A status screen or a long-running service therefore keeps showing extremes from hours ago, such as a cold-start minimum or a brief spike. We want to restart the tracked range on demand, for all three readings together or for a single one, without recreating the object. Recreating it would reopen the native board.

Today the min/current/max snapshot for each sensor is seeded exactly once, in the constructor. The constructor reads one raw value, divides it by 1000.0, and builds a Temperature, Voltage or Amperage with that value in all three positions. After that, the only code that touches the snapshots is the three property getters. Each getter queries the hardware and rebuilds the stored snapshot so that the max only grows. The min only shrinks towards positive readings, except while it is still 0. Nothing ever narrows the range again.

The only way to get a fresh range today is to construct a new object. That also constructs a new native wrapper, which initialises the library and opens the board a second time. It also repeats the sensor index searches. The old wrapper's board handle stays open until the finalizer gets to it. That is too heavy a way to clear two numbers.

What I want is to re-run the seeding step on demand. The seeding logic already exists in three places in the constructor, so the clean approach is to move each of those three blocks into its own public method: ResetBoardTemperature, ResetFiveVoltRail and ResetFiveVoltCurrent. The constructor then calls them, and a ResetMinMax method calls all three. The constructor and a later reset then share one definition of "seed from a fresh sample", and cannot drift apart. The scaling comments, including the 45500 to 45.5 example and the remark that current uses the same scale as voltage, move with the code they describe.

I considered a reset that simply copies the current Current into Min and Max, with no hardware call. That would reuse a possibly stale value from whenever the getter last ran. It would also behave differently from the constructor's seeding. Taking a fresh sample keeps the semantics identical to start-up. It costs one native call per sensor, the same as any getter.

Each per-sensor reset returns the new snapshot. A caller that resets one reading then gets the value it was seeded with, without a second read that would query the hardware again and possibly move Current. ResetMinMax returns nothing, because bundling three different types would be awkward, and the getters are right there.

The constructor calls the reset methods only after the corresponding index has been found. The board temperature reset runs after the temperature search loop, the rail reset after the voltage loop, and the current reset after the current loop. The order of native calls is therefore the same as today: search temperature, read temperature, search voltage, read voltage, search current, read current. The readonly index fields are still assigned only in the constructor. The reset methods only write the non-readonly snapshot fields, so the compiler is fine with calling them from the constructor.

Example: the board starts at 30.0 degrees and warms to 60.0, and the next raw reading is 42000. The getter then returns min 30.0, current 42.0, max 60.0, and keeps reporting 30.0 and 60.0 until a positive reading falls below 30.0 or a reading rises above 60.0. Calling ResetBoardTemperature at that point reads 42000 and stores 42.0 / 42.0 / 42.0. If the following read is 43500, the getter gives min 42.0 because 43.5 is not lower, current 43.5, and max 43.5.

A reset sample can come back as a raw 0. This happens when the library does not fill the output, for example for a sensor index past the end of the list when no sensor of the wanted type exists. Then the seed is 0 / 0 / 0, exactly as it would be at construction. The existing getter rule that replaces a min of 0 with any reading still applies. A following reading of 38000 therefore gives min 38.0, current 38.0, max 38.0. I deliberately do not add special handling for zero seeds, because that would change behaviour the constructor already has.

There are no locks anywhere in the class. The getters already do unsynchronised read-modify-write on the snapshot fields, and a reset from another thread races with them in the same way. That is no worse than today, and making the class thread-safe is a separate concern. The class summary currently says only that the indexes are fixed after construction. I extend it to state that the tracked range can be restarted, so a reader of the class sees the new capability. The constructor's summary still holds, because it still seeds each reading with its first sample.

Existing callers construct the object and read BoardTemperature, FiveVoltRail and FiveVoltCurrent. None of those signatures or results change, and nothing calls a reset unless it chooses to. A test with a fake or a real board should pin down several things. After a reset, Min, Current and Max of the returned snapshot are all equal to the fresh scaled sample. The next getter call widens only from that point. A reset of one sensor leaves the other two ranges untouched. ResetMinMax reseeds all three.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Tracks three sensor readings from the native library, each as a minimum, current and maximum
-    /// value. The sensor indexes are fixed once the constructor has run.
+    /// value. The sensor indexes are fixed once the constructor has run. The tracked range can be
+    /// restarted at any time with ResetMinMax or the per-sensor reset methods, which re-seed the
+    /// reading from a fresh sample without reopening the board.
     /// </summary>
     public class Cgos
     {
@@ -44,9 +46,8 @@
                 _boardTemperatureID += 1;
             }
 
-            // Raw readings are scaled down by 1000. For example, 45500 becomes 45.5.
-            var startTemperature = _lib.GetTemperature(_boardTemperatureID).value / 1000.0 ;
-            _boardTemperature = new Temperature(startTemperature, startTemperature, startTemperature);
+            // Seed min, current and max with the first sample.
+            ResetBoardTemperature();
 
             _5vRailID = 0;
             // Takes the first voltage sensor of type CGOS_VOLTAGE_DC.
@@ -57,8 +58,7 @@
                 _5vRailID += 1;
             }
             
-            var startVoltage = _lib.GetVoltage(_5vRailID).value / 1000.0 ;
-            _5vRail = new Voltage(startVoltage, startVoltage, startVoltage);
+            ResetFiveVoltRail();
             
             // Current sensors are listed among the voltage sensors, so CGOS_VCURRENT_DC is searched
             // for in the voltage list and read through GetVoltage.
@@ -70,9 +70,7 @@
                 _5vCurrentID += 1;
             }
             
-            // Same scale as the voltage: a raw 1500 gives 1.5.
-            var startCurrent = _lib.GetVoltage( _5vCurrentID).value / 1000.0 ;
-            _5vCurrent = new Amperage(startCurrent, startCurrent, startCurrent);
+            ResetFiveVoltCurrent();
         }
 
         /// <summary>
@@ -154,6 +152,49 @@
                 
                 return _5vCurrent;
             }
+        }
+
+        /// <summary>
+        /// Restarts the tracked range of every reading. Each one is re-seeded with a fresh sample as
+        /// min, current and max, in the same way as the constructor does.
+        /// </summary>
+        public void ResetMinMax()
+        {
+            ResetBoardTemperature();
+            ResetFiveVoltRail();
+            ResetFiveVoltCurrent();
+        }
+
+        /// <summary>
+        /// Replaces the board temperature range with one fresh sample and returns the new snapshot.
+        /// </summary>
+        public Temperature ResetBoardTemperature()
+        {
+            // Raw readings are scaled down by 1000. For example, 45500 becomes 45.5.
+            var startTemperature = _lib.GetTemperature(_boardTemperatureID).value / 1000.0 ;
+            _boardTemperature = new Temperature(startTemperature, startTemperature, startTemperature);
+            return _boardTemperature;
+        }
+
+        /// <summary>
+        /// Replaces the 5 V rail range with one fresh sample and returns the new snapshot.
+        /// </summary>
+        public Voltage ResetFiveVoltRail()
+        {
+            var startVoltage = _lib.GetVoltage(_5vRailID).value / 1000.0 ;
+            _5vRail = new Voltage(startVoltage, startVoltage, startVoltage);
+            return _5vRail;
+        }
+
+        /// <summary>
+        /// Replaces the 5 V current range with one fresh sample and returns the new snapshot.
+        /// </summary>
+        public Amperage ResetFiveVoltCurrent()
+        {
+            // Same scale as the voltage: a raw 1500 gives 1.5.
+            var startCurrent = _lib.GetVoltage( _5vCurrentID).value / 1000.0 ;
+            _5vCurrent = new Amperage(startCurrent, startCurrent, startCurrent);
+            return _5vCurrent;
         }
 
         /// <summary>
